The patron effect line can only show the effect at a single relationship value. Screens that preview or animate a relationship change can only show the new effect or the old one, so the player cannot see what they gain or lose. For example, a rise in Influence can turn the command cost from +1 into -1.

We want the same effect line, with its link and icon, to also show a before/after pair when the value changes. It should show the plain line when both values give the same effect. The existing single-value text must stay exactly as it is.

Today every effect line is built in one step. `ResolveEffectText(PatronType, int)` switches on the patron type and hands the value to one of three private formatters. Each formatter returns the signed value with the stat link already appended, for example `TextUtils.ToSignedPercentText(effect) + " <a name=\"AvailableFunds\"><quad class=\"raisefunds\" /></a>"`. The value part and the link part are fused inside each formatter.

That fusion is the cause of the gap. A line that reads "old value, arrow, new value, then the link" cannot be built from two calls to the existing public method, because each call brings its own copy of the link and quad. Gluing two full lines together would show two icons. Stripping the link back off by string surgery would be fragile and would duplicate the markup knowledge in the callers.

The relationship result view already works with a from/to pair: it sets the label from `valueTo`, and from an animated `value` in between. Showing where the effect started is therefore a natural next step for that screen. Other screens that compute a district or patron effect for a candidate, such as the command requirement label, could preview a future value the same way.

I split each formatter into a value-only part and move the three link strings into constants. A private `ResolveEffectValueText` keeps the type switch and its assertion. A private `ResolveEffectLinkText` maps the type to the matching constant.

The existing public `ResolveEffectText(PatronType, int)` then becomes value text plus a single space plus link text. The space was previously the first character of each appended string literal, so the output is character for character the same. When the type is unknown, the value switch fails the same assertion with the same message and returns null. The public method returns null before asking for a link, so callers still get one assertion and null, as before.

The new public `ResolveEffectChangeText(PatronType, int fromValue, int toValue)` resolves the from text first and returns null at once if it is null, so an unknown type still fails the assertion only once. It then resolves the to text. If the two strings are equal, it returns the plain single-value line. Otherwise it returns from text, an arrow separator, to text, then the link once.

I compare the formatted strings rather than the raw values on purpose. Many different relationship values fall into the same level, and for Influence the table repeats each entry twice. Levels 5 and 6 both give "+0", so comparing values would show a pointless "+0 → +0". Comparing text also catches percentages that round to the same signed text.

I also add overloads that mirror the existing lookup chain. One takes a `PatronViewModel` and candidate id and reads the current value through `FindRelationship(candidateId).Value` as the "from". Another takes a district and patron type and goes through `FindPatronByType` first. This lets callers that already use the district form ask for a preview with the same arguments plus a target value.

I considered a simpler alternative: make the three private formatters return only the value, and let each caller add the link. I rejected it because the link names and quad classes are this class's knowledge. Pushing them into eight call sites would spread fragile markup around. Keeping the composition here also keeps every line that callers get today unchanged.

Two examples. For Influence, moving from a value at relationship level 3 to one at level 7 gives a command cost change. Today a caller can only get "+1 <a name=\"CommandPointsCost\"><quad class=\"commandcost\" /></a>" or "-1 …" separately. Under the new method it gets "+1 → -1 <a name=\"CommandPointsCost\"><quad class=\"commandcost\" /></a>". For two values at levels 5 and 6, the new method gives "+0 <a name=\"CommandPointsCost\"><quad class=\"commandcost\" /></a>". That is exactly what `ResolveEffectText` gives for either value.

There are a few edge cases. The arrow is the character U+2192 held in one constant. It probably needs checking against the label font, and swapping it stays a one-line change. The Influence table is still indexed by level minus one, so an out-of-range level would fail for the from value just as it does today for a single value. I leave the existing comment about that in place, since it stays true. The class header comment is updated to mention the change line.

Tests should pin several things. For each type, `ResolveEffectText` returns byte-identical strings to the current ones. The change text collapses to the single line when both values format alike. A real change produces from, separator, to and exactly one link. An unknown type yields null with one assertion.

@@ -1,8 +1,10 @@
 /*
  * Builds the rich-text effect line for a patron: a signed value, followed by a HyperText link and
  * an icon quad naming the affected stat. The overloads resolve the relationship value from a
- * district or a patron for a given candidate, then pick a formatter by patron type. The class also
- * maps a type name string to a PatronType.
+ * district or a patron for a given candidate, then pick a formatter by patron type. A change line
+ * shows the value before and after a relationship change, followed by a single shared link; when
+ * both values format alike it falls back to the plain line. The class also maps a type name string
+ * to a PatronType.
  */
 using Common;
 
@@ -28,6 +30,15 @@
 			"-2"
 		};
 
+		private const string FUNDS_LINK_TEXT = "<a name=\"AvailableFunds\"><quad class=\"raisefunds\" /></a>";
+		private const string INFLUENCE_LINK_TEXT = "<a name=\"CommandPointsCost\"><quad class=\"commandcost\" /></a>";
+		private const string POPULARITY_LINK_TEXT = "<a name=\"CandidateBonus/CampaignResult\"><quad class=\"campaign\" /></a>";
+
+		/// <summary>
+		/// Placed between the value before and the value after a relationship change.
+		/// </summary>
+		private const string CHANGE_SEPARATOR = " \u2192 ";
+
 		public static string ResolveEffectText(DistrictViewModel district, PatronType type, string candidateId)
 		{
 			PatronViewModel patron = district.FindPatronByType(type);
@@ -40,13 +51,52 @@
 			return ResolveEffectText(patron.Type, relationshipValue);
 		}
 
+		public static string ResolveEffectChangeText(DistrictViewModel district, PatronType type, string candidateId, int toValue)
+		{
+			PatronViewModel patron = district.FindPatronByType(type);
+			return ResolveEffectChangeText(patron, candidateId, toValue);
+		}
+
+		public static string ResolveEffectChangeText(PatronViewModel patron, string candidateId, int toValue)
+		{
+			int fromValue = patron.FindRelationship(candidateId).Value;
+			return ResolveEffectChangeText(patron.Type, fromValue, toValue);
+		}
+
 		public static string ResolveEffectText(PatronType type, int relationshipValue)
+		{
+			string valueText = ResolveEffectValueText(type, relationshipValue);
+			if (valueText == null)
+			{
+				return null;
+			}
+			return valueText + " " + ResolveEffectLinkText(type);
+		}
+
+		public static string ResolveEffectChangeText(PatronType type, int fromValue, int toValue)
+		{
+			string fromText = ResolveEffectValueText(type, fromValue);
+			if (fromText == null)
+			{
+				return null;
+			}
+			string toText = ResolveEffectValueText(type, toValue);
+			string linkText = ResolveEffectLinkText(type);
+			if (fromText == toText)
+			{
+				// Values in the same level or rounding to the same percent show the plain line.
+				return fromText + " " + linkText;
+			}
+			return fromText + CHANGE_SEPARATOR + toText + " " + linkText;
+		}
+
+		private static string ResolveEffectValueText(PatronType type, int relationshipValue)
 		{
 			switch (type)
 			{
-				case PatronType.Funds: return ResolveFundsEffectText(relationshipValue);
-				case PatronType.Influence: return ResolveInfluenceEffectText(relationshipValue);
-				case PatronType.Popularity: return ResolvePopularityEffectText(relationshipValue);
+				case PatronType.Funds: return ResolveFundsEffectValue(relationshipValue);
+				case PatronType.Influence: return ResolveInfluenceEffectValue(relationshipValue);
+				case PatronType.Popularity: return ResolvePopularityEffectValue(relationshipValue);
 				default:
 					// An unknown type fails the assertion and yields null text.
 					Assertion.Assert(false, "Can't resolve text for " + type);
@@ -54,24 +104,37 @@
 			}
 		}
 
-		private static string ResolveFundsEffectText(int value)
+		private static string ResolveEffectLinkText(PatronType type)
+		{
+			switch (type)
+			{
+				case PatronType.Funds: return FUNDS_LINK_TEXT;
+				case PatronType.Influence: return INFLUENCE_LINK_TEXT;
+				case PatronType.Popularity: return POPULARITY_LINK_TEXT;
+				default:
+					Assertion.Assert(false, "Can't resolve link for " + type);
+					return null;
+			}
+		}
+
+		private static string ResolveFundsEffectValue(int value)
 		{
 			float effect = PatronViewModel.ResolveRaiseFundsEffect(value);
-			return TextUtils.ToSignedPercentText(effect) + " <a name=\"AvailableFunds\"><quad class=\"raisefunds\" /></a>";
+			return TextUtils.ToSignedPercentText(effect);
 		}
 
-		private static string ResolveInfluenceEffectText(int value)
+		private static string ResolveInfluenceEffectValue(int value)
 		{
 			int level = PatronViewModel.ResolveRelationshipLevel(value);
 			// The level comes from PatronViewModel, and any level outside 1 to 10 would index
 			// outside the table.
-			return COMMAND_POINTS_PENALTIES_PER_LEVEL[level - 1] + " <a name=\"CommandPointsCost\"><quad class=\"commandcost\" /></a>";
+			return COMMAND_POINTS_PENALTIES_PER_LEVEL[level - 1];
 		}
 
-		private static string ResolvePopularityEffectText(int value)
+		private static string ResolvePopularityEffectValue(int value)
 		{
 			float effect = PatronViewModel.ResolveReputationEffect(value);
-			return TextUtils.ToSignedPercentText(effect) + " <a name=\"CandidateBonus/CampaignResult\"><quad class=\"campaign\" /></a>";
+			return TextUtils.ToSignedPercentText(effect);
 		}
 
 		public static PatronType ConvertToPatronType(string text)
